The pixel width calculation for a shape line scales the horizontal and vertical stitch counts side by side, then throws one away, so every factor is written twice and the two can drift apart. The pixel height getter likewise fetches extra rows it often does not need. Simplify both so each factor is stated once and only the needed stitch data is read. All resulting sizes must stay the same.

When there is no override in `_widthInPixels`, the width getter builds two running values: `nb` from `LineSizeXInStitches` and `nb2` from `LineSizeYInStitches`. Both are multiplied by `patch`, and then each location rule multiplies both again. Only at the end does `_useQuadratic` decide which one is returned. The factors never depend on which count is used, so the second value is pure repetition. Anyone changing the four or the two has to change it in two statements, and a slip would only show up in one of the two modes. The names `nb` and `nb2` do not help a reader see that one of them is always discarded.

The factor is really one number per line, so I accumulate it in a single `scale` local: it starts at ten or one for the resolution, then is multiplied by four or two under the same conditions as today. After that, `_useQuadratic` picks the stitch count, and the product is returned directly. I considered only moving the quadratic choice to the top and keeping one running value, but choosing between the two counts before multiplying would lean on their declared types matching. Multiplying each by the integer `scale` in its own return avoids that question. A separate helper for the factor seems unnecessary, since this calculation is short and reads well in place.

Take X=3 and Y=5 at high resolution on a standard `LeftHalf` line. Today `nb` goes 3, 30, 120 and `nb2` goes 5, 50, 200, and the result is 120, or 200 in quadratic mode. With the single factor, `scale` goes 10, 40, and the result is 3 * 40 = 120, or 5 * 40 = 200. For a user-made element on a `Waste` line with the same counts, today gives 60 or 100; the factor becomes 20 and gives 60 or 100 again. Lines that match neither rule keep only the resolution factor.

The height getter has a smaller form of the same habit. It loads `ExtraRows` into a local before anything else, although the local serves only the quadratic return. Reading it inside that return keeps the result: with 2 extra rows a quadratic line still reports 2, and the quadratic case is still decided before `_heightInPixels` is consulted. A non-quadratic line with an override then returns it without touching the table entry.

The order of the early return in the width getter matters. One caller sets both pixel sizes itself and passes null for the shape data, so the override has to be returned before `_shapeData.ShapeElement` is reached, and it still is. A test should pin the width for standard and user-made elements on half, `Waste` and other locations, at both resolutions and with `_useQuadratic` on and off, using different X and Y counts so that a swapped axis is caught. It should also check that a width override works with null shape data, and that the quadratic height still wins over a height override.

@@ -377,34 +377,27 @@
         if (_widthInPixels.HasValue)
           return _widthInPixels.Value;
 
-        // High resolution multiplies the stitch counts by ten.
-        var patch = _operationData.IsHighResolution ? 10 : 1;
-
-        var nb = _shapeLine.LineSizeXInStitches * patch;
-        var nb2 = _shapeLine.LineSizeYInStitches * patch;
+        // Raster units per stitch; high resolution multiplies the stitch count by ten.
+        var scale = _operationData.IsHighResolution ? 10 : 1;
 
         // Standard elements on a left or right half line are scaled by four, user-made elements on
         // a Waste or None line by two, and every other combination is left unscaled.
         if (!_shapeData.ShapeElement.IsUserMade)
         {
           if ((LineLocation == LineLocation.LeftHalf) || (LineLocation == LineLocation.RightHalf))
-          {
-            nb = nb * 4;
-            nb2 = nb2 * 4;
-          }
+            scale *= 4;
         }
         else if ((LineLocation == LineLocation.Waste) || (LineLocation == LineLocation.None))
         {
-          nb *= 2;
-          nb2 *= 2;
+          scale *= 2;
         }
-        
-        // Example: X=3, Y=5 at high resolution on a standard LeftHalf line gives nb=120 and
-        // nb2=200, so the width is 120, or 200 in quadratic mode.
+
+        // Example: X=3, Y=5 at high resolution on a standard LeftHalf line gives scale=40, so the
+        // width is 120, or 200 in quadratic mode.
         if (_useQuadratic)
-          nb = nb2;
-
-        return nb;
+          return _shapeLine.LineSizeYInStitches * scale;
+
+        return _shapeLine.LineSizeXInStitches * scale;
       }
 
       set
@@ -417,10 +410,9 @@
     {
       get
       {
-        var extraRows = _shapeLine.ExtraRows;
         // In quadratic mode the height is the line's ExtraRows, taken before any override.
         if (_useQuadratic)
-          return extraRows;
+          return _shapeLine.ExtraRows;
 
         if (_heightInPixels.HasValue)
           return _heightInPixels.Value;
